The How To Play button on the main menu only listens for touches. In the editor, or in a desktop or web build, clicking it with the mouse does nothing, so nobody can reach the How To Play scene without a touch screen. The button should also respond to the left mouse button in the same way it responds to a finger. A press plays the sound and posts "DestroyiAds", a drag over it shows the text texture and posts "DestroyiAds", and a release over it loads "HowToPlayMainA". Touch behaviour must not change, and on touch screens a press must not fire twice.

Today `Update` walks `Input.touchCount` touches and nothing else. Each touch goes through three `if` statements, one per phase. `TouchPhase.Began` over the button sets `ButtonTexture`, plays `KeyPressSoundSource` and posts "DestroyiAds". `TouchPhase.Moved` over the button swaps to `ButtonTextTexture` and posts the same notification. `TouchPhase.Ended` over the button bumps `SelectedKey`, resets the texture and calls `Application.LoadLevel("HowToPlayMainA")`. Every branch also requires `GameButton`. When no finger is on the screen the loop never runs, so the button is dead for mouse users. That covers testing in the editor and any non-touch build.

I want the mouse to drive exactly the same three reactions. The cleanest way is to stop tying the reactions to the `Touch` struct. I will move the body of each branch into its own method, `ButtonDown`, `ButtonDrag` and `ButtonUp`. Each takes a screen position and does the hit test and the `GameButton` check itself. The touch loop then only maps phases to those calls, and a mouse block maps `GetMouseButtonDown(0)`, a held button that has moved, and `GetMouseButtonUp(0)` to the same calls. Copying the three blocks into a second set of mouse branches would also work. But that doubles the scene name, the notification string and the sound handling, and the next edit would probably change only one copy.

The handlers take a `Vector3`, because `Input.mousePosition` is a `Vector3`. `guiTexture.HitTest` already receives the `Vector2` `touch.position` through Unity's implicit conversion, and the same conversion lets the touch loop pass `touch.position` to the new methods unchanged. The comments about the notification not being posted on release, and about the scene needing to be in the build settings, move with their code into the handlers so they stay true. The header comment and the comment above the loop are widened to mention the mouse.

The main hazard is double firing. Unity probably simulates the mouse from the primary touch on touch devices. If the mouse block ran there, a finger going down would call `ButtonDown` twice in the same frame: once from the `Began` touch and once from `GetMouseButtonDown(0)`. The sound would play twice and "DestroyiAds" would be posted twice. A release would also call `LoadLevel` twice. To avoid this I keep a private `TouchSeen` flag. It is set inside the touch loop for any touch, and the mouse block runs only while it is still false. The loop runs before the mouse block in the same frame, so on the very first touch frame the flag is already set by the time the mouse is checked. The simulated mouse is then never used. A device with both a real mouse and a touch screen would lose the mouse after the first touch. I accept that here, because the alternative is a double scene load on every phone.

Drag needs a little state for the mouse, since there is no `Moved` phase. I keep `LastMousePosition` and treat a held left button whose position differs from last frame as a drag. I update the stored position every frame the mouse block runs. Starting it only in `Update` would make the first held frame look like a move from the origin, so `Start` seeds it with `Input.mousePosition`. The down check uses `else if` before the drag check. That way the frame the button goes down counts as a press, not a press plus a drag, which mirrors a touch that is `Began` in its first frame rather than `Moved`. The up check stays a separate `if`, so a click that goes down and up in one frame still loads the scene, just as a touch can only be in one phase per frame anyway.

Take one example: a left click in the editor, pressed and released without moving, over the button at its laid-out rect. Under the present lines, `Input.touchCount` is 0, so nothing happens in any frame and the scene stays. Under the new lines, the press frame sees `GetMouseButtonDown(0)` with a position inside the inset. `ButtonDown` sets `ButtonTexture`, plays the clip and posts "DestroyiAds". The release frame sees `GetMouseButtonUp(0)` over the button, so `ButtonUp` increments `SelectedKey` and loads "HowToPlayMainA".

Now take a finger that lands on the button, slides a little and lifts, on a phone. Today that gives one sound, two or more "DestroyiAds" posts (one on `Began`, one per `Moved` frame over the button), and one load. With the change the touch loop sets `TouchSeen` on the first frame, the mouse block is skipped from then on, and the same handlers run in the same order. The observable result is identical.

Nothing public is renamed. `Start`, `Update` and `TexturePosition` keep their signatures, and the new handlers are public virtual in the same style as the rest of the class, so subclasses could override them. The scene name, the notification name and the order of texture change, sound and notification inside each reaction all stay as they are. Adding the component by name and expecting "HowToPlayMainA" to be the loaded scene therefore keeps working. `GameButton` is still never cleared, so I leave its gating as it is rather than fold a second behaviour change into this one.

A test should pin down that a simulated left click released over the button loads "HowToPlayMainA", and that a release outside the rect does not. It should also check that a frame with both a `Began` touch and a mouse down over the button plays the sound and posts "DestroyiAds" only once. Finally, it should check that a held mouse moved over the button swaps to `ButtonTextTexture`, while a held mouse that stays still does not.

@@ -1,6 +1,6 @@
 /*
- * A menu button that loads the "HowToPlayMainA" scene when a touch is released over it. It plays a
- * sound on press and posts "DestroyiAds" on press and drag.
+ * A menu button that loads the "HowToPlayMainA" scene when a touch or a left mouse click is released
+ * over it. It plays a sound on press and posts "DestroyiAds" on press and drag.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	public AudioClip KeyPressSound;
 	private float KeyPressSoundVolume=1.0f;
 	private AudioSource KeyPressSoundSource;
+	// Set once any touch is seen; from then on the mouse is ignored so a simulated mouse does not
+	// press the button a second time.
+	private bool TouchSeen=false;
+	private Vector3 LastMousePosition;
 	
 	//Use this for initialization
 	public virtual void Start ()
@@ -28,6 +32,7 @@
 		KeyPressSoundSource.playOnAwake=false;
 		KeyPressSoundSource.clip=KeyPressSound;
 		KeyPressSoundSource.volume=KeyPressSoundVolume;
+		LastMousePosition=Input.mousePosition;
 		
 		TexturePosition();
 	}
@@ -36,34 +41,69 @@
 	public virtual void Update ()
 	{
 		// Every touch is checked separately, so any finger ending over the button triggers the
-		// load.
+		// load. The left mouse button does the same where no touch has been seen.
 		for(int i=0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
+			TouchSeen=true;
 			//for down
-			if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && GameButton)
-			{
-				guiTexture.texture=ButtonTexture;
-				KeyPressSoundSource.Play();
-				// The notification is posted on Began and Moved but not on the release that
-				// changes the scene.
-				NotificationCenter.DefaultCenter().PostNotification(this,"DestroyiAds");
-			}
+			if(touch.phase == TouchPhase.Began)
+				ButtonDown(touch.position);
 			//for drag
-			if(touch.phase == TouchPhase.Moved && guiTexture.HitTest(touch.position) && GameButton)
-			{
-				guiTexture.texture=ButtonTextTexture;
-				NotificationCenter.DefaultCenter().PostNotification(this,"DestroyiAds");
-			}
+			if(touch.phase == TouchPhase.Moved)
+				ButtonDrag(touch.position);
 			//for up
-			if((touch.phase == TouchPhase.Ended) && guiTexture.HitTest(touch.position) && GameButton)
-			{
-				SelectedKey++;
-				guiTexture.texture=ButtonTexture;
-				// The scene is loaded by name, so a scene called HowToPlayMainA must be in the
-				// build settings.
-				Application.LoadLevel("HowToPlayMainA");
-			}
+			if(touch.phase == TouchPhase.Ended)
+				ButtonUp(touch.position);
+		}
+		// The touch loop runs first, so on the frame a touch begins the simulated mouse is
+		// already skipped.
+		if(!TouchSeen)
+		{
+			Vector3 mouse=Input.mousePosition;
+			//for down
+			if(Input.GetMouseButtonDown(0))
+				ButtonDown(mouse);
+			//for drag
+			else if(Input.GetMouseButton(0) && mouse != LastMousePosition)
+				ButtonDrag(mouse);
+			//for up
+			if(Input.GetMouseButtonUp(0))
+				ButtonUp(mouse);
+			LastMousePosition=mouse;
+		}
+	}
+	
+	public virtual void ButtonDown (Vector3 position)
+	{
+		if(guiTexture.HitTest(position) && GameButton)
+		{
+			guiTexture.texture=ButtonTexture;
+			KeyPressSoundSource.Play();
+			// The notification is posted on press and drag but not on the release that
+			// changes the scene.
+			NotificationCenter.DefaultCenter().PostNotification(this,"DestroyiAds");
+		}
+	}
+	
+	public virtual void ButtonDrag (Vector3 position)
+	{
+		if(guiTexture.HitTest(position) && GameButton)
+		{
+			guiTexture.texture=ButtonTextTexture;
+			NotificationCenter.DefaultCenter().PostNotification(this,"DestroyiAds");
+		}
+	}
+	
+	public virtual void ButtonUp (Vector3 position)
+	{
+		if(guiTexture.HitTest(position) && GameButton)
+		{
+			SelectedKey++;
+			guiTexture.texture=ButtonTexture;
+			// The scene is loaded by name, so a scene called HowToPlayMainA must be in the
+			// build settings.
+			Application.LoadLevel("HowToPlayMainA");
 		}
 	}
 
